Encrypt and Decrypt close whatever output stream they are given, because the CryptoStream they dispose closes it too. A caller cannot write a header and then the ciphertext to one file stream and keep using it, and GetDecompDecrypt has to copy the decrypted bytes into a second MemoryStream only to get an open stream back. Both methods should leave the output open and positioned after what they wrote. The bytes they produce must stay exactly as today, so existing files still decrypt. An input too short to hold the IV should be rejected with an exception.

Encrypt and Decrypt both hand the output stream to a CryptoStream in write mode inside a using block. The comment in Encrypt says it plainly: disposing cs writes the final PKCS7 block and closes ofs. Closing the stream is a side effect of CryptoStream ownership, not something either method needs. The only reason the using block exists is to get the final block flushed. For a public method that takes a Stream from the caller, closing it is the wrong default. The caller created the stream and should decide when it ends.

The cost already shows inside the class. GetDecompDecrypt decrypts into msIn and then has to build a fresh MemoryStream from msIn.ToArray(), because msIn is closed by the time Decrypt returns. That is one extra full copy of the decrypted payload, and a comment whose only job is to explain the workaround. GetCompEncrypt is luckier, because MemoryStream.ToArray still works after the stream is closed, so ms2 survives. A FileStream or a network stream would not.

One fix would be to keep CryptoStream and wrap ofs in a small Stream subclass that ignores Close. That adds a whole type that does nothing but pretend. Another would be the leaveOpen constructor of CryptoStream, but that overload only exists on newer framework versions, and I do not want to tie the file to one. The simplest option is to drive the ICryptoTransform directly. It is the same transform CryptoStream uses internally, and CreateEncryptor and CreateDecryptor already hand it over. Calling TransformBlock on whole blocks and TransformFinalBlock on the remainder gives exactly the bytes CryptoStream would write, and it never touches the lifetime of ofs.

I share this loop between Encrypt and Decrypt. The two methods today run the same read-and-write loop, byte for byte, differing only in the transform. The shared helper takes ifs, ofs and an ICryptoTransform. It fills a 1024-byte buffer, which holds a whole number of 16-byte AES blocks. Whenever the buffer is full, it runs the buffer through TransformBlock and writes the result. When a read comes back short, input has ended. The whole-block part of that last piece still goes through TransformBlock, and whatever is left over, fewer than 16 bytes and possibly none, goes to TransformFinalBlock. That matches how CryptoStream finishes. Its FlushFinalBlock also passes the leftover partial block, even an empty one, to TransformFinalBlock.

The output buffer is sized as the input buffer plus OutputBlockSize. With PKCS7 the decryptor probably holds back the last block it sees, in case it carries padding, and releases it on the next call. So a single TransformBlock could in principle emit up to one block more than it was given in that call. The extra block of room keeps that case safe. I write only the count that TransformBlock returns, never the buffer length.

Filling the buffer needs a small read loop. Stream.Read may return fewer bytes than requested even when more data is coming. That is rare for a MemoryStream but normal for a FileStream near a boundary, or for any network stream. If I treated every short read as end of input, I would pass a partial block to TransformFinalBlock in the middle of the data, which would be wrong. So I add a helper that keeps calling Read until it has the requested count or Read returns zero, and returns the total. The IV read in Decrypt has the same problem today: ifs.Read(byteIV, 0, KeyLength) is called once and its result ignored. It uses the same helper.

That gives Decrypt a clear answer for an input shorter than 16 bytes. Today it would go ahead with a partly zero IV. Decrypt will now throw a CryptographicException before writing anything to ofs. The task asks for this, and it is the one change a direct caller of Decrypt can notice besides the stream staying open. GetDecompDecrypt wraps everything in a catch that returns null. For such input it returned null before, through the hash check or an exception, and it still returns null now.

Take 100 bytes through Encrypt. Today CryptoStream receives the 100 bytes and writes 96 of them as six cipher blocks. On dispose it pads the last 4 bytes to a full block, so the output is 16 IV bytes plus 112 cipher bytes, as the comment says. Under the new loop, the first fill returns 100, which is less than 1024, so this is the end. Whole is 96, TransformBlock gives 96 bytes, and TransformFinalBlock on the remaining 4 bytes gives 16. That is again 112 cipher bytes after the IV, and the stream is still open. Reading those 128 bytes back, the IV fill gets 16 and the buffer fill gets 112. TransformBlock on all 112 emits the plaintext it can release, and TransformFinalBlock on zero bytes releases the held block with the padding removed. The plaintext adds up to the original 100 bytes.

A block-aligned input is the edge to watch. With exactly 1024 bytes, the first fill is full and goes through TransformBlock. The second fill returns 0, so whole is 0 and TransformFinalBlock receives an empty span. For encryption that produces the full 16-byte padding block, giving 1040 cipher bytes, the same as CryptoStream. For decryption, an empty final call is what flushes the held-back block. Zero-length input also works: one fill of 0 and an empty final block, so 16 cipher bytes after the IV. A ciphertext whose length is not a multiple of 16 ends with a partial final piece. TransformFinalBlock rejects it with a CryptographicException, just as CryptoStream did when it was disposed.

The stored format does not move. The IV is still written first by the same line in Encrypt, the key and cipher settings are untouched, and the transform objects are the ones CryptoStream used. So the ciphertext for a given IV is identical. Files already written by GetCompEncrypt, including those from the support-key and restore paths and the one the ini loader reads back, decrypt as before.

In GetDecompDecrypt the rebuilt stream goes away. After Decrypt returns, msIn is open, with its position at the end of what was written. Rewinding it with Seek to the beginning is all the DeflateStream needs, and the comment changes to say so. GetCompEncrypt needs no change: ms2.ToArray returns the same bytes whether the stream is open or closed. The comment in Encrypt that says ofs gets closed becomes false and has to say the opposite. The class summary also gains a sentence saying both methods leave ofs open, since that is now part of their contract.

A test should check a round trip through GetCompEncrypt and GetDecompDecrypt for lengths 0, 15, 16, 100, 1024 and 1025. It should check that Encrypt output is 16 plus the input length rounded up to the next multiple of 16, with a full extra block when the input is already aligned, so 100 gives 128 and 1024 gives 1056. It should check that the output stream still reports CanWrite after both Encrypt and Decrypt. It should check that a blob produced by the previous CryptoStream-based code still decrypts, and that Decrypt on fewer than 16 input bytes throws while GetDecompDecrypt returns null for it. A stream that returns at most a few bytes per Read would exercise the fill loop and show that a short read no longer splits a block.

@@ -8,6 +8,8 @@
 /// <summary>
 /// GetCompEncrypt output layout: a 16-byte IV, then AES-128-CBC of Deflate(data followed by its
 /// 16-byte MD5).
+/// Encrypt and Decrypt read ifs from its current position to its end and leave ofs open,
+/// positioned just after what they wrote.
 /// </summary>
 class FileEncryptor
 {
@@ -56,9 +58,9 @@
 
             Decrypt(mem, msIn, password);
 
-            // Disposing the CryptoStream in Decrypt closes msIn, so its bytes are copied into a
-            // new, open stream before decompressing.
-            msIn = new MemoryStream( msIn.ToArray() );
+            // Decrypt leaves msIn open with its position at the end, so it is rewound and
+            // decompressed in place.
+            msIn.Seek(0, SeekOrigin.Begin);
             using (DeflateStream stream = new System.IO.Compression.DeflateStream(msIn, System.IO.Compression.CompressionMode.Decompress))
             {
                 byte[] buffer = new byte[4096];
@@ -120,6 +122,25 @@
             keyResult[i] = i < srcPass.Length ? srcPass[i] : (byte)0;
         }
         return keyResult;
+    }
+
+    /// <summary>
+    /// Reads until count bytes have arrived or ifs ends, and returns how many were read. A single
+    /// Read may return fewer bytes than asked for even when more are coming.
+    /// </summary>
+    static int ReadFull(Stream ifs, byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int len = ifs.Read(buffer, offset + total, count - total);
+            if (len <= 0)
+            {
+                break;
+            }
+            total += len;
+        }
+        return total;
     }
 
     public static void Encrypt(Stream ifs, Stream ofs, string password)
@@ -141,21 +162,9 @@
 
         using (var encryptor = aes.CreateEncryptor())
         {
-            // Disposing cs writes the final PKCS7 block and closes ofs. For example, 100 input
-            // bytes come out as 16 IV bytes plus 112 cipher bytes.
-            using (CryptoStream cs = new CryptoStream(ofs, encryptor, CryptoStreamMode.Write))
-            {
-                while (true)
-                {
-                    byte[] buffer = new byte[1024];
-                    int len = ifs.Read(buffer, 0, buffer.Length);
-                    if (len <= 0)
-                    {
-                        break;
-                    }
-                    cs.Write(buffer, 0, len);
-                }
-            }
+            // The final PKCS7 block is written before returning and ofs stays open. For example,
+            // 100 input bytes come out as 16 IV bytes plus 112 cipher bytes.
+            TransformStream(ifs, ofs, encryptor);
         }
     }
 
@@ -170,25 +179,52 @@
         aes.Padding = PaddingMode.PKCS7;
         aes.Key = byteKey;
         byte[] byteIV = new byte[KeyLength];
-        // The first 16 bytes of ifs must be the IV written by Encrypt.
-        ifs.Read(byteIV, 0, KeyLength);
+        // The first 16 bytes of ifs must be the IV written by Encrypt. A shorter input cannot
+        // hold one and is rejected before anything is written to ofs.
+        if (ReadFull(ifs, byteIV, 0, KeyLength) < KeyLength)
+        {
+            throw new CryptographicException("The input is too short to hold the IV.");
+        }
         aes.IV = byteIV;
 
         using (var decryptor = aes.CreateDecryptor())
         {
-            using (CryptoStream cs = new CryptoStream(ofs, decryptor, CryptoStreamMode.Write))
-            {
-                while (true)
+            TransformStream(ifs, ofs, decryptor);
+        }
+    }
+
+    /// <summary>
+    /// Runs everything left in ifs through transform and writes the result to ofs, finishing with
+    /// the final block. Unlike a CryptoStream, ofs is neither flushed nor closed here.
+    /// </summary>
+    static void TransformStream(Stream ifs, Stream ofs, ICryptoTransform transform)
+    {
+        int blockSize = transform.InputBlockSize;
+        // 1024 is a whole number of 16-byte blocks, so a full buffer always goes through
+        // TransformBlock in one call. The extra block of room covers a block held back earlier.
+        byte[] buffer = new byte[1024];
+        byte[] output = new byte[buffer.Length + transform.OutputBlockSize];
+
+        while (true)
+        {
+            int len = ReadFull(ifs, buffer, 0, buffer.Length);
+            if (len < buffer.Length)
+            {
+                // End of input: whole blocks first, then the remainder (possibly empty) as the
+                // final block, as CryptoStream does when it is flushed.
+                int whole = len - len % blockSize;
+                if (whole > 0)
                 {
-                    byte[] buffer = new byte[1024];
-                    int len = ifs.Read(buffer, 0, buffer.Length);
-                    if (len <= 0)
-                    {
-                        break;
-                    }
-                    cs.Write(buffer, 0, len);
+                    int written = transform.TransformBlock(buffer, 0, whole, output, 0);
+                    ofs.Write(output, 0, written);
                 }
-            }
+                byte[] last = transform.TransformFinalBlock(buffer, whole, len - whole);
+                ofs.Write(last, 0, last.Length);
+                break;
+            }
+
+            int count = transform.TransformBlock(buffer, 0, buffer.Length, output, 0);
+            ofs.Write(output, 0, count);
         }
     }
 }
